The correction group dependency classes repeat the same data dictionary names as loose string literals in lookups, superior lists and the instigator test, so a typo in one copy compiles and quietly breaks a dependency. The restart rule is also hard to read: the same flag assignment sits in two branches, one behind a nested condition, and the antenna unit scan writes the group value from two places. Each repeated name should be spelled once, and each rule should read as a single decision. Behaviour, superior order and the public classes must stay exactly as they are.

The three classes here are tied to the data dictionary by string names, and most of those names are written more than once. "AmpcorGroupState" is passed to the base constructor and fetched again in the state class, then looked up and listed as a superior in the restart class. "AmpcorGroupBreakState" appears in a lookup, in the instigator comparison and in the superiors list. The compiler has no opinion on any of these copies, so nothing ties them together.

What makes this worth fixing is how a mismatch would fail. If the instigator test misspelled "AmpcorGroupRangeCompositeX", the comparison would simply be false and the change would fall into the else branch, raising the restart flag even with the group off. The code would still build and mostly look right. One spelling per name removes that kind of drift, because a misspelled identifier does not compile.

The second problem is the shape of the restart rule. Today the outer condition asks whether there is an instigator and whether it is one of three names. Inside it, a further check on the group state guards the assignment of true to the local flag, and the else branch makes the same assignment with no guard. So one outcome is written twice, and a reader has to combine both branches to see that the flag stays untouched in just one situation.

That situation is an instigator that is a range composite or the break state, while the group is off. Said positively, the flag is raised when the instigator does not need the group on, or when the group is on. I want Adjust to state that in one condition, with the name matching moved into a small private method whose name carries the meaning. The long comment above the rule stays accurate, so it stays where it is.

Take the break state as instigator with the group off. Under the present lines the outer condition is true, the inner one is false, and the flag is not assigned. Under the new lines the helper returns true, its negation is false, the group value is false, and the flag is again not assigned. In both versions the closing check then finds the group off and calls CloseBreakMessage with false and true.

Now take AmpcorGroupState as instigator, also with the group off. At present none of the three names match, so the else branch raises the flag. In the new form the helper returns false, so the condition holds without consulting the group value, and the flag is raised. A resolve with no instigator goes the same way, since the null test comes first and the name is never read. Turning the group off therefore still raises the flag, as the comment promises.

I keep the Equals calls on the instigator's name rather than searching an array of gated names. An array would be a second list to keep in step with the superiors, and a search would treat a null name differently from a direct Equals call, which throws. Three comparisons are short enough once they stand alone. The comparisons against true also go, because Value already works as a plain boolean and negation reads more easily.

I deliberately do not read the group state once into a local at the top of Adjust. The present code reads it after the flag assignment when it decides whether to close the message, and assigning a parameter could in principle set off other work. Reading the parameter at each point of use keeps the same timing, so I do not have to argue about what the setter does.

The antenna unit class has a milder form of the same trouble. Its loop casts the range value to test it, reads the same element again to copy it, and returns from the middle of Adjust, with a separate assignment of None at the end. A private method that returns the first unit that is not None leaves Adjust with one assignment, and each range element is read once per pass. The bound of ten and the ascending order are untouched.

With ranges 0 to 2 at None and range 3 set, the present loop passes over three entries, copies range 3's value to the group and returns. The new method returns range 3's unit and Adjust assigns it, without looking at ranges 4 to 9. With all ten at None, the present code falls through and assigns None; the new method returns None and Adjust assigns that. Either way there is exactly one write to the group parameter per call. The existing cast already requires the stored value to be an AntennaUnit, so handing back the converted value should lose nothing.

For the names themselves I considered private constants in each class, but "AmpcorGroupState" is needed by both the state class and the restart class, so that would leave two spellings of the most important one. A small internal static holder in the same namespace serves all three. "AmpcorState" and "AmpcorApplyCorrections" are each used only once here, so I leave them as literals; moving them would add indirection without removing a duplicate.

Some strings must not be touched. The state class passes "CorrectionGroupStateDepInfo" to its base constructor, and the apply-corrections dependency refers to that class by the same string, so it stays as a literal with its current value. The swept measurement setup constructs all three classes with one dictionary argument, and the abort-and-restart dependency names the restart class by type, so class names and constructor signatures stay too. I also keep the difference between SafeGet and the plain indexer with a cast, because the two may treat a missing entry differently. The summary above the restart superiors speaks of an unconditional branch that will no longer exist, so it needs rewording.

Tests should pin the restart rule as a small table: each of the three gated names with the group on and off, the group state itself with the group off, and no instigator at all. Beside the flag, they should check that the message is closed whenever either the break state or the group is off, and not closed when both are on. For the antenna unit, a unit only on range 9, two ranges with different units, and all ten at None cover the bound, the precedence and the clearing. Since the superiors lists keep their contents and order, a check on them would be a cheap extra guard.

@@ -13,15 +13,27 @@
 namespace Agilent.SA.Measurements
 {
     using Common = global::Common;
+    // Data dictionary names that the classes in this file use more than once
+    internal static class CorrectionGroupParameterNames
+    {
+        internal const string GroupState = "AmpcorGroupState";
+        internal const string GroupTableEditorState = "AmpcorGroupTableEditorState";
+        internal const string GroupAntennaUnit = "AmpcorGroupAntennaUnit";
+        internal const string GroupRangeAntUnit = "AmpcorGroupRangeAntUnit";
+        internal const string GroupBreakState = "AmpcorGroupBreakState";
+        internal const string GroupRangeCompositeX = "AmpcorGroupRangeCompositeX";
+        internal const string GroupRangeCompositeY = "AmpcorGroupRangeCompositeY";
+    }
+
     // Determines the state of the Amplitdue Correction Table Editor
     // If the Table Editor is on, ampcorGroupState (AmpCorGroup) is on
     public class CorrectionGroupStateDepInfo : Common.DR.DataObjDepInfo
     {
         public CorrectionGroupStateDepInfo(IDataDictionary dict)
-            : base(dict.SafeGet<IParameter>("AmpcorGroupState"), dict, _superiors,"CorrectionGroupStateDepInfo")
+            : base(dict.SafeGet<IParameter>(CorrectionGroupParameterNames.GroupState), dict, _superiors,"CorrectionGroupStateDepInfo")
         {
-            _ampcorGroupState = dict.SafeGet<IBooleanParameter>("AmpcorGroupState");
-            _tableEditorState = dict.SafeGet<IBooleanParameter>("AmpcorGroupTableEditorState");
+            _ampcorGroupState = dict.SafeGet<IBooleanParameter>(CorrectionGroupParameterNames.GroupState);
+            _tableEditorState = dict.SafeGet<IBooleanParameter>(CorrectionGroupParameterNames.GroupTableEditorState);
             _correctionState = dict.SafeGet<IBooleanParameterArray>("AmpcorState");
             _ampcorApplyCorrections = dict.SafeGet<IBooleanParameter>("AmpcorApplyCorrections");
         }
@@ -47,7 +59,7 @@
         private IBooleanParameter _tableEditorState;
         private IBooleanParameterArray _correctionState;
         private IBooleanParameter _ampcorApplyCorrections;
-        private static string[] _superiors = new string[] {"AmpcorGroupTableEditorState"};
+        private static string[] _superiors = new string[] {CorrectionGroupParameterNames.GroupTableEditorState};
     }
 
     // Determines the antenna unit for the overarching amplitude correction group. 
@@ -56,33 +68,38 @@
     public class CorrectionGroupAntennaUnitDepInfo : Common.DR.DataObjDepInfo
     {
         public CorrectionGroupAntennaUnitDepInfo(IDataDictionary dict)
-            : base(dict.SafeGet<IParameter>("AmpcorGroupAntennaUnit"), dict, _superiors,"CorrectionGroupAntennaUnitDepInfo")
+            : base(dict.SafeGet<IParameter>(CorrectionGroupParameterNames.GroupAntennaUnit), dict, _superiors,"CorrectionGroupAntennaUnitDepInfo")
         {
-            _ampcorGroupAntUnit =  dict.SafeGet<IEnumParameter>("AmpcorGroupAntennaUnit");
-            m_ampcorGroupRangeAntUnit = dict.SafeGet<IEnumParameterArray>("AmpcorGroupRangeAntUnit");
+            _ampcorGroupAntUnit =  dict.SafeGet<IEnumParameter>(CorrectionGroupParameterNames.GroupAntennaUnit);
+            m_ampcorGroupRangeAntUnit = dict.SafeGet<IEnumParameterArray>(CorrectionGroupParameterNames.GroupRangeAntUnit);
         }
 
         public override void Adjust()
+        {
+            _ampcorGroupAntUnit.Value = FirstRangeAntennaUnit();
+        }
+
+        private AntennaUnit FirstRangeAntennaUnit()
         {
             // Scans range indexes 0 to 9, so the range array must hold at least ten entries; the
             // first non-None unit wins and later ranges are ignored. Example: ranges 0 to 2 are
             // None and range 3 is set, so the group gets range 3's unit.
             for (int i = 0; i < 10; i++)
             {
-                if ((AntennaUnit)m_ampcorGroupRangeAntUnit[i].Value != AntennaUnit.None)
+                AntennaUnit unit = (AntennaUnit)m_ampcorGroupRangeAntUnit[i].Value;
+                if (unit != AntennaUnit.None)
                 {
-                    _ampcorGroupAntUnit.Value = m_ampcorGroupRangeAntUnit[i].Value;
-                    return;
+                    return unit;
                 }
             }
             // Reached only when all ten ranges are None, so clearing the last range unit also
             // clears the group unit.
-            _ampcorGroupAntUnit.Value = AntennaUnit.None;
+            return AntennaUnit.None;
         }
 
         private IEnumParameter _ampcorGroupAntUnit;
         private IEnumParameterArray m_ampcorGroupRangeAntUnit;
-        private static string[] _superiors = new string[] { "AmpcorGroupRangeAntUnit" };
+        private static string[] _superiors = new string[] { CorrectionGroupParameterNames.GroupRangeAntUnit };
     }
 
 
@@ -95,35 +112,36 @@
             ConnectDataTouchedEvent();
             _dict = dict;
             _ampcorOnMeasLocal = _externalObj as IBooleanParameter;
-            _correctionGroupState = dict["AmpcorGroupState"] as IBooleanParameter;
-            _correctionGroupBreakState = dict["AmpcorGroupBreakState"] as IBooleanParameter;
+            _correctionGroupState = dict[CorrectionGroupParameterNames.GroupState] as IBooleanParameter;
+            _correctionGroupBreakState = dict[CorrectionGroupParameterNames.GroupBreakState] as IBooleanParameter;
         }
 
         public override void Adjust()
         {
             base.Adjust();
-            var temp = _dependencyResolver.Instigator;
             // Changes from the range composites or the break state raise the flag only while the
             // group is on. A change to AmpcorGroupState, or a resolve with no instigator, raises
             // it unconditionally, so turning the group off still raises the flag.
-            if(null != temp && 
-                (temp.Name.Equals("AmpcorGroupRangeCompositeX")||
-                temp.Name.Equals("AmpcorGroupRangeCompositeY")||
-                temp.Name.Equals("AmpcorGroupBreakState")))
+            if (!InstigatorNeedsGroupOn() || _correctionGroupState.Value)
             {
-                if(true == _correctionGroupState.Value) // Only if the correction group is on
-                    _ampcorOnMeasLocal.Value = true;
+                _ampcorOnMeasLocal.Value = true;
             }
-            else
-            {
-                _ampcorOnMeasLocal.Value = true; // state change and first change
-            }
-            // The break message is closed whenever break state or group state is off, whichever
-            // branch ran above.
-            if(true != _correctionGroupBreakState.Value || true != _correctionGroupState.Value)
+            // The break message is closed whenever break state or group state is off, whether or
+            // not the flag was raised above.
+            if (!_correctionGroupBreakState.Value || !_correctionGroupState.Value)
             {
                 AmpcorGroupUtil.CloseBreakMessage(_dict,false,true);
             }
+        }
+
+        // True when the change being resolved matters only while the correction group is on
+        private bool InstigatorNeedsGroupOn()
+        {
+            var instigator = _dependencyResolver.Instigator;
+            return null != instigator &&
+                (instigator.Name.Equals(CorrectionGroupParameterNames.GroupRangeCompositeX) ||
+                instigator.Name.Equals(CorrectionGroupParameterNames.GroupRangeCompositeY) ||
+                instigator.Name.Equals(CorrectionGroupParameterNames.GroupBreakState));
         }
 
         private IBooleanParameter _correctionGroupState;
@@ -131,9 +149,15 @@
         private IBooleanParameter _ampcorOnMeasLocal;
         private IDataDictionary _dict;
         /// <summary>
-        /// AmpcorGroupState is listed here but not tested by name above, so its changes take the
-        /// unconditional branch.
+        /// AmpcorGroupState is listed here but not tested in InstigatorNeedsGroupOn, so its
+        /// changes always raise the flag.
         /// </summary>
-        private static string[] _superiors = new string[] { "AmpcorGroupState", "AmpcorGroupBreakState", "AmpcorGroupRangeCompositeX", "AmpcorGroupRangeCompositeY" };
+        private static string[] _superiors = new string[]
+        {
+            CorrectionGroupParameterNames.GroupState,
+            CorrectionGroupParameterNames.GroupBreakState,
+            CorrectionGroupParameterNames.GroupRangeCompositeX,
+            CorrectionGroupParameterNames.GroupRangeCompositeY
+        };
     }
 }
